OcrOptionsBuilder promises in its header that the OCR area, event handler, page-preview settings, layout flag and language are fixed after construction, but nothing in the class enforces that. Any code inside it can still replace each value at any time. Callers read the preview settings and then build options from the same object, so a value that changed in between would give OCR a mismatched page image and options. Make the compiler enforce the promise, and have the comments state what is guaranteed. Callers must keep compiling and get the same values.

The header comment says that the five values are fixed after construction because the setters are private. That reasoning is weaker than it sounds. A private setter keeps other classes from replacing a value, but it places no restriction on OcrOptionsBuilder itself. The five fields are ordinary mutable fields, and SetArea, SetOcrHandler, SetPreserveLayout, SetLanguage and SetSource are instance methods that any member of the class can call long after the constructor has returned.

The guarantee matters here because of how the object is used. Callers take the zoom factor and the page stream from Source(), and then pass the result of BuildOptions() to the recogniser. These are separate calls on one builder, and they only fit together if the settings behind them are the same object each time. If the source were replaced between the two calls, the image would be rendered with one set of preview settings and the options built from another. The recognised coordinates would then probably be scaled wrongly, without any exception to point at the cause.

I want the compiler to hold this rule, so all five fields become readonly. A readonly field can be assigned only in its declaration or in a constructor, which is exactly what the header claims. It also means the setters cannot survive: an assignment such as area = value inside SetArea is a compile error once area is readonly. The constructor therefore has to assign the fields directly, and the five setters go away. They are private, so no other class can be calling them.

Get-only properties would express the same idea, but they do not fit this class. The accessors are methods named Area(), OcrHandler(), PreserveLayout(), Language() and Source(), and callers invoke them with parentheses. A property with one of those names would clash with the method, and replacing the methods would break every caller. Readonly fields behind the existing methods give the same guarantee and leave the public surface alone. Keeping the setters and merely adding a warning comment would leave the weakness where it is.

One detail in the constructor needs care. Its parameters have the same names as the fields, so a bare area = area would assign the parameter to itself and leave the field at its default. The setters avoid this today because their parameter is called value. The direct assignments must be qualified as this.area = area, and likewise for the other four. I keep the present order of area, handler, source, layout flag and language. The order has no effect on the result, since each assignment is independent, but there is no reason to disturb it.

For ordinary use nothing changes. Take a builder constructed with preserveLayout set to true and some preview settings object s. Under the present lines the constructor calls SetPreserveLayout(true) and SetSource(s), after which PreserveLayout() returns true and Source() returns s. Under the new lines the constructor stores true and s directly, and the two accessors return the same values. A null argument is also treated as before: neither the setters nor the direct assignments check for it, so a null handler is stored and OcrHandler() returns null.

The difference shows when someone extends the class. Suppose a later member calls SetSource(other) to adjust the preview settings for one page. Today that compiles, and every following call to Source() returns other instead of s, including calls from code that has already read the zoom factor from s. With readonly fields there is no setter to call, and writing source = other in that member is rejected by the compiler. The mistake then surfaces at build time rather than as misplaced text areas.

Readonly has a limit that the comments should admit. It fixes which PagePreviewSettings object the builder holds, not the state inside that object. The existing comment on source explains that CreateOptions runs only when BuildOptions is called, so a settings object that changes its own state between calls could still affect later options. Copying the settings at construction would close that gap, but it would alter the timing that this comment deliberately describes and could change what callers get. I leave the timing alone and state the limit beside the field. The same caveat applies to the area if its Rectangle type is a mutable class, which I would have to check.

The header also has to change, because its explanation rests on setters that no longer exist. It should name the readonly fields as the reason and say what that gives callers: they can mix accessor reads and BuildOptions calls in any order. The statement that each BuildOptions call yields a new OcrOptions remains.

A test should construct a builder with five distinguishable arguments and check that each accessor returns the one it was given, using reference equality for the handler and the settings. That would catch an unqualified self-assignment or two swapped fields. It should use true for preserveLayout, since false is also the default of an unassigned bool and would hide a missing assignment. Checking Source() again after a BuildOptions() call would pin the property that callers depend on. The immutability itself needs no runtime test, because the compiler checks it on every build.

@@ -1,33 +1,35 @@
 /*
  * Stores an OCR area, an event handler, page-preview settings, a layout flag and a language, all
- * given at construction. Because the setters are private, these values are fixed after
- * construction. Each BuildOptions call turns them into a new OcrOptions.
+ * given at construction. The fields are readonly, so no value can be replaced later and callers
+ * can mix accessor reads and BuildOptions calls in any order. Each BuildOptions call turns the
+ * values into a new OcrOptions.
  */
 using System.Drawing;
 
 sealed class OcrOptionsBuilder
 {
-    private GalnoRas.Parser.Data.Rectangle area;
+    private readonly GalnoRas.Parser.Data.Rectangle area;
 
-    private GalnoRas.Parser.Options.OcrEventHandler ocrHandler;
+    private readonly GalnoRas.Parser.Options.OcrEventHandler ocrHandler;
 
-    private bool preserveLayout;
+    private readonly bool preserveLayout;
 
-    private GalnoRas.Parser.Options.Language language;
+    private readonly GalnoRas.Parser.Options.Language language;
 
     /// <summary>
     /// Kept as the settings object rather than its options, so CreateOptions runs only when
-    /// BuildOptions is called.
+    /// BuildOptions is called. Readonly fixes which settings object is used, not the state inside
+    /// that object.
     /// </summary>
-    private PagePreviewSettings source;
+    private readonly PagePreviewSettings source;
 
     public OcrOptionsBuilder(GalnoRas.Parser.Data.Rectangle area, GalnoRas.Parser.Options.OcrEventHandler ocrHandler, PagePreviewSettings source, bool preserveLayout, GalnoRas.Parser.Options.Language language)
     {
-        SetArea(area);
-        SetOcrHandler(ocrHandler);
-        SetSource(source);
-        SetPreserveLayout(preserveLayout);
-        SetLanguage(language);
+        this.area = area;
+        this.ocrHandler = ocrHandler;
+        this.source = source;
+        this.preserveLayout = preserveLayout;
+        this.language = language;
     }
 
     public GalnoRas.Parser.Options.OcrOptions BuildOptions()
@@ -45,19 +47,9 @@
         return area;
     }
 
-    private void SetArea(GalnoRas.Parser.Data.Rectangle value)
-    {
-        area = value;
-    }
-
     public GalnoRas.Parser.Options.OcrEventHandler OcrHandler()
     {
         return ocrHandler;
-    }
-
-    private void SetOcrHandler(GalnoRas.Parser.Options.OcrEventHandler value)
-    {
-        ocrHandler = value;
     }
 
     public bool PreserveLayout()
@@ -65,28 +57,13 @@
         return preserveLayout;
     }
 
-    private void SetPreserveLayout(bool value)
-    {
-        preserveLayout = value;
-    }
-
     public GalnoRas.Parser.Options.Language Language()
     {
         return language;
-    }
-
-    private void SetLanguage(GalnoRas.Parser.Options.Language value)
-    {
-        language = value;
     }
 
     public PagePreviewSettings Source()
     {
         return source;
     }
-
-    private void SetSource(PagePreviewSettings value)
-    {
-        source = value;
-    }
 }
